The tests for the end of the game say too little about skipping the credits. The check that a cancel skips them also passes when the credits never came up. It is only ever tried after two seconds, and nothing looks at the music afterwards. The second session over a finished save would pass even if the game never reached its ending. Please cover skips early and late in the credits, the return of the game music, and the victory screen and lifetime stats that follow, so that a broken skip cannot pass unnoticed.

The helper bFinishGameSkippingCredits does everything in one sweep. It finishes the game, waits two seconds, presses UICancel, and reads whether CreditsUI is off. Then it clicks through the victory screen and cancels the lifetime stats. Its only result is the one flag about the credits, and every step after that flag goes unobserved.

The flag itself is weak, because it is the plain negation of bCanvasOn("CreditsUI") after the cancel. Nothing establishes that the canvas was on beforehand. If finishgame stopped bringing up the credits altogether, the negation would still give true, and the test would report a successful skip of something that never appeared.

The values make this concrete. With credits up before the cancel and gone after it, the present helper returns true, and so will the new one, since it combines true with the negation of false. With credits that never show, the present helper negates false and returns true. The new one reads false before the cancel and returns false, so Assert.True fails where it should.

The second session in the milestone test has a similar hole. It ignores the helper's result and then asserts that neither GameOutroUI nor GameCompletedScreen is on. Both assertions hold just as well if the run stalls before the ending. The absence of the completed screen only means something once the session is known to have passed through the victory screen and the lifetime stats.

I split the helper at the point where its result is decided. The first half keeps the name and the bool, finishes the game, and stops right after the cancel. It has to issue the cancel in its own Run call, because the canvas must be read between the wait and the press. The second half, GoPastVictoryToLifetimeStats, asserts the victory text, turns the two pages, waits two seconds, and asserts that the FoesDefeated entry of the lifetime stats exists. It stops there so a caller can look at the numbers before cancelling.

An alternative is to leave the sweep whole and have it return several flags, but then each caller would need to unpack them, and a failure would say less about which step broke. Another is to write the whole sequence out again in a new test. That would leave the helper's weak flag in place and give three copies of the same clicks. Splitting mends the existing test and serves the new one.

The point at which the cancel falls becomes an optional argument with a default of 2, so the milestone test keeps its timing. A value of 7 turns into the command "wait 7" before the press, where the present helper can only ever issue "wait 2". I use an int because the waits here are whole seconds, and it formats into the command text without any culture-dependent decimal separator.

The new theory uses 2, 5 and 7 seconds. The upper value needs care, since a cancel after the credits have ended would prove nothing. The watched-through test waits seven seconds, finds the content at 0, 9, and sees the canvas off only after two more. I add an assertion there that the canvas is still on at that moment, so the choice of 7 rests on a checked fact. If someone shortens the credits, that line and the bRolled reading both point at the cause.

For the music, I expect a skip to end in the same state as a natural end, which the neighbouring comment describes as the game music playing again at 0.6. The theory therefore asks for GameMusic playing at 0.6 and CreditsMusic stopped at 0. I read these after two seconds rather than right after the cancel, because a volume change probably fades and an immediate reading could catch it halfway. Whether the victory screen touches the game music within those two seconds still has to be checked when the tests run.

The helper today waits three seconds between the cancel and the first click on the victory screen. I keep that total. The milestone test waits the three seconds in one go, while the theory waits two, reads the music, and waits one more. Neither path reaches BtnNextPage earlier than before, so the pacing gives no new reason for a click to miss.

The lifetime stats need a number that can be recognised, so the run sets FoesDefeated to 7 before finishing. In the theory, which starts from a fresh Session, the entry should read 7. In the second session of the milestone test I only require that the entry is present, through the helper. That save has been through a finished game already, so the lifetime count there probably adds up, and asserting an exact figure would bring in a rule this test is not about.

After the lifetime stats are cancelled, the theory follows the ending to its close. GameOutroUI is off, GameOutroScene is gone, GameCompletedScreen is on and the game is paused. One more cancel takes the screen away and unpauses the game. In the milestone test's second session I add that the game is not paused, since a pause without a visible screen would leave the player stuck, and the two canvas checks alone would not notice it.

What the tests should pin down, then, is that a skip needs credits to skip, that it works across the length of the credits, that it restores the music, and that it loses none of the ending. The existing canvas checks in the milestone test stay as they are. The opening comment gains a sentence about the skip, and the comment that says the helper's result is not checked has to go, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Checks the screens that close a run. A defeat's game over screen pages through its medals with a
  * switch input, then shows the run's numbers and a button back to the hub. Finishing the game
  * rolls credits over their own music, then shows the victory screen, the outro's lifetime stats
- * and a game-completed screen that pauses the game. That screen depends on a milestone written to
+ * and a game-completed screen that pauses the game. A cancel while the credits roll skips them and
+ * leads to the same screens. The game-completed screen depends on a milestone written to
  * the save folder's Progression.json, so a second session over the same folder does not show it.
  */
 using System.IO;
@@ -18,20 +19,30 @@
     public class RunEndTests
     {
         /// <summary>
-        /// Finishes the game in a run and skips the credits after two seconds, then goes on past the victory screen and
-        /// the lifetime stats; true when the credits were gone at once.
+        /// Finishes the game in a run and skips the credits after the given seconds; true when the credits were up until
+        /// the cancel and gone at once after it.
         /// </summary>
-        private static bool bFinishGameSkippingCredits(Session _session)
+        private static bool bFinishGameSkippingCredits(Session _session, int _iSecondsOfCredits = 2)
         {
-            // Cancel after two seconds of credits skips them. The run needs a seed, a floor and a
-            // possessed character, as finishgame outside a run is refused.
-            _session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Sanctum", "finishgame", "wait 2", "press UICancel");
-            // This is read right after the cancel, before the waits below.
-            bool bSkipped = !_session.bCanvasOn("CreditsUI");
-            // Three seconds bring the victory screen, whose two pages are passed; after the
-            // outro's lifetime stats, cancel leaves them.
-            _session.Run("wait 3", "click GameOverUI/BtnNextPage", "click GameOverUI/BtnContinue", "wait 2", "press UICancel", "wait 2");
-            return bSkipped;
+            // The run needs a seed, a floor and a possessed character, as finishgame outside a run is
+            // refused. The foes give the lifetime stats a number to show.
+            _session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Sanctum", "stat FoesDefeated 7", "finishgame",
+                $"wait {_iSecondsOfCredits}");
+            // Credits that never came up must not count as skipped.
+            bool bRolled = _session.bCanvasOn("CreditsUI");
+            _session.Run("press UICancel");
+            // This is read right after the cancel, before any further wait.
+            return bRolled && !_session.bCanvasOn("CreditsUI");
+        }
+
+        /// <summary>
+        /// Checks that the victory screen is up and passes its two pages; the outro's lifetime stats are up afterwards.
+        /// </summary>
+        private static void GoPastVictoryToLifetimeStats(Session _session)
+        {
+            Assert.Contains("text \"The curse is lifted\"", _session.Shown("GameOverUI/EndOfDungeon"));
+            _session.Run("click GameOverUI/BtnNextPage", "click GameOverUI/BtnContinue", "wait 2");
+            Assert.NotNull(_session.Shown("GameOutroScene/LifetimeStatsUI/FoesDefeated"));
         }
 
         [Fact]
@@ -85,6 +96,8 @@
             session.Run("wait 7");
             // Seven seconds in, the credits content has moved to 0, 9.
             Assert.Contains("at 0, 9", session.Shown("CreditsUI/CreditsArea/Content"));
+            // They are still up here, so a cancel up to this point is a skip.
+            Assert.True(session.bCanvasOn("CreditsUI"));
             session.Run("wait 2");
             Assert.False(session.bCanvasOn("CreditsUI"));
             // Once the credits end, the game music plays again at 0.6 and the credits music is
@@ -111,6 +124,35 @@
             Assert.False(GameStateManager.bGamePaused);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void SkippingTheCreditsEarlyOrLateBringsTheGameMusicBackAndLeadsToTheWholeEnding(int _iSecondsOfCredits)
+        {
+            using Session session = new Session();
+            Assert.True(bFinishGameSkippingCredits(session, _iSecondsOfCredits));
+            // Two seconds after the skip the music is as it is when the credits end by themselves.
+            session.Run("wait 2");
+            Assert.Contains("GameMusic playing, volume 0.6", session.Run("audio CreditsUI/OtherAudioSource"));
+            Assert.Contains("CreditsMusic stopped, volume 0]", session.Run("audio CreditsUI/CreditsAudioSource"));
+
+            // The third second brings the victory screen.
+            session.Run("wait 1");
+            GoPastVictoryToLifetimeStats(session);
+            // The run's foes are counted although the credits were skipped.
+            Assert.Contains("text \"7\"", session.Shown("GameOutroScene/LifetimeStatsUI/FoesDefeated"));
+            session.Run("press UICancel", "wait 2");
+            Assert.False(session.bCanvasOn("GameOutroUI"));
+            Assert.Null(session.Shown("GameOutroScene"));
+            // The game-completed screen pauses the game until it is cancelled.
+            Assert.True(session.bCanvasOn("GameCompletedScreen"));
+            Assert.True(GameStateManager.bGamePaused);
+            session.Run("press UICancel");
+            Assert.False(session.bCanvasOn("GameCompletedScreen"));
+            Assert.False(GameStateManager.bGamePaused);
+        }
+
         [Fact]
         public void CancelSkipsTheCreditsAndTheGameCompletedScreenShowsOnlyUntilItsMilestoneIsSaved()
         {
@@ -118,8 +160,12 @@
             using (Session session = new Session())
             {
                 strSaveFolder = session.strSaveFolder;
-                // The helper returns true here: cancel removed the credits at once.
+                // The helper returns true here: the credits were up and cancel removed them at once.
                 Assert.True(bFinishGameSkippingCredits(session));
+                // Three seconds bring the victory screen; cancel leaves the lifetime stats after it.
+                session.Run("wait 3");
+                GoPastVictoryToLifetimeStats(session);
+                session.Run("press UICancel", "wait 2");
                 Assert.True(session.bCanvasOn("GameCompletedScreen"));
                 session.Run("press UICancel");
             }
@@ -129,9 +175,15 @@
 
             using (Session session = new Session(strSaveFolder))
             {
-                // The helper's result is not checked here; the assertions look only at the end
-                // state, with neither the outro UI nor the completed screen up.
-                bFinishGameSkippingCredits(session);
+                // The second session goes through the same ending, so the completed screen is
+                // missing because of the milestone and not because the ending was never reached.
+                Assert.True(bFinishGameSkippingCredits(session));
+                session.Run("wait 3");
+                GoPastVictoryToLifetimeStats(session);
+                session.Run("press UICancel", "wait 2");
+                // Neither the outro UI nor the completed screen is up, and nothing holds the game
+                // paused.
+                Assert.False(GameStateManager.bGamePaused);
                 Assert.False(session.bCanvasOn("GameOutroUI"));
                 Assert.False(session.bCanvasOn("GameCompletedScreen"));
             }
